In CopyModel and its helpers, the same copying steps are written out several times. Five property cases each spell out their own read, cast and assign, and the sub-model and list helpers each end with an identical reflective setter call. Only one of those two explains why it includes non-public members. Anyone changing how a value is assigned has to find and match every copy. Each way of assigning should be stated once, with its reason beside it. Behaviour must not change: the same values are shared by reference, the same type expectations apply, and the existing helpers keep their signatures.

The switch handles Machine, ModelBase, ConditionList, Assignment and SensorList in the same way. Each case reads the property from the source, casts it to a specific type, stores it in a local used only once, and passes that local to SetValue on the destination. Only the type differs. The locals give the impression that something case-specific happens to each value, when in fact every one of these cases hands over the reference unchanged.

The second repetition is at the end of CopySubModel and CopyList. Both take the runtime type of the source, call InvokeMember with the property name and the same four binding flags, and pass the source value as the only argument. In CopySubModel a comment explains that NonPublic is there so private and protected setters work. In CopyList the same flags appear with no such explanation, so a later reader could trim them there and break only the list side.

I want one small helper for each of these two steps. The first takes the member type as a type argument and does the read, cast and assign, which fits the switch because most of its other branches already call generic helpers with source, destination and info. The second takes the value already read and performs the reflective set. The setter comment moves with it, so the reason for the flags sits next to the only place that uses them.

The obvious shortcut for the five cases is to delete them and let an untyped assignment do the work. I reject that because the cast is a real check. If a model has a property called Machine whose value is not a Machine, the cast throws before SetValue is reached and the destination keeps what it had. An untyped copy would assign that value instead. Whether any model has such a property still has to be checked, and a tidy-up should not depend on the answer, so the helper keeps the cast. I also leave its member type unconstrained, since nothing here needs it to be a class.

I also consider folding both helpers into one, since each finally sets a property. They do not go through the same lookup, though: the five cases use SetValue on the PropertyInfo in hand, while the other two look the name up again on the source's runtime type. For ordinary properties the outcome is probably identical, but a property redeclared on a derived type could make the two resolve differently. Keeping two helpers preserves that distinction.

Two inputs show the intended equivalence. Take a source whose ConditionList holds three conditions and a destination holding a different list. Today the cast succeeds and SetValue leaves the destination pointing at the source's own list of three; with the helper, the same cast and the same SetValue give the same shared instance. Now take CopyList with a null source list and a destination list of two elements. Today InvokeMember receives an argument array holding a single null, and the destination property becomes null. The new helper receives that null as its value and builds the same one-element array, so the result is null again.

Passing the value as object changes nothing for the reflective call, because the argument array is already an object array and the binder works from the runtime value. The lookup must still start from the source's type and not the destination's, as it does now, so the helper takes both models. The comment above the list fallback, about a null source clearing the property and a non-null one being shared, stays true and stays where it is. Both helpers can be private, since only this class needs them.

Tests should pin reference identity for the five cases, including a null source value, which has to arrive as null. For the sub-model and list helpers they should cover each one-sided null in both directions, ideally on a property with a protected setter, because that is what the NonPublic flag is for. A property whose name matches a case but whose value has another type is worth a test too: the destination's value must survive.

@@ -31,20 +31,17 @@
 					case "Machine":
 					// The destination receives the same Machine instance as the source, not a
 					// copy, so later changes through either model are seen by both.
-					Machine machine	 			= (Machine)info.GetValue(source,null);
-					info.SetValue(destination,machine,null);
+					CopyReference<MODEL,Machine>(source,destination,info);
 					continue;
 
 					case "ModelBase":
-					ModelBase modelBase 		= (ModelBase)info.GetValue(source,null);
-					info.SetValue(destination,modelBase,null);
+					CopyReference<MODEL,ModelBase>(source,destination,info);
 					continue;
 
 					case "ConditionList":
 					// The list reference itself is assigned, so source and destination share one
 					// condition list rather than holding separate copies.
-					List<SmartGroupCondition> conditionList = (List<SmartGroupCondition>)info.GetValue(source,null);
-					info.SetValue(destination,conditionList,null);
+					CopyReference<MODEL,List<SmartGroupCondition>>(source,destination,info);
 					continue;
 
 					case "ExtendedParameters":
@@ -81,13 +78,11 @@
 					case "Assignment":
 					// Assignment and SensorList are assigned by reference, so the destination
 					// array and object are shared with the source.
-					ResourceAssignment assignment = (ResourceAssignment)info.GetValue(source,null);
-					info.SetValue(destination,assignment,null);
+					CopyReference<MODEL,ResourceAssignment>(source,destination,info);
 					continue;
 
 					case "SensorList":
-					Sensor[] sensorList = (Sensor[])info.GetValue(source,null);
-					info.SetValue(destination,sensorList,null);
+					CopyReference<MODEL,Sensor[]>(source,destination,info);
 					continue;
 
 					case "ResourcePoolSetting":
@@ -227,12 +222,7 @@
 			destinationValue.Copy(sourceValue,copyDiffFlag);
 			return;
 		}
-		// The setter is looked up on the runtime type with NonPublic included, so this also works
-		// when the property's setter is private or protected.
-		Type sourceType = source.GetType();
-		sourceType.InvokeMember(info.Name,
-			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty,
-			null,destination,new object[]{sourceValue});
+		InvokeSetter(source,destination,info,sourceValue);
 	}
 
 	/// <summary>
@@ -259,10 +249,31 @@
 		// When exactly one side is null, the destination is assigned the source reference. A null
 		// source clears the destination property, and a non-null source makes both models share
 		// one list.
+		InvokeSetter(source,destination,info,sourceValue);
+	}
+
+	/// <summary>
+	/// Copies one property by reference, so source and destination share the value afterwards. A
+	/// value that is not a MEMBER makes the cast throw before the destination is touched.
+	/// </summary>
+	private static void CopyReference<MODEL,MEMBER>(MODEL source , MODEL destination , PropertyInfo info)
+	where MODEL : ModelBase
+	{
+		MEMBER sourceValue = (MEMBER)info.GetValue(source,null);
+		info.SetValue(destination,sourceValue,null);
+	}
+
+	/// <summary>
+	/// Assigns value to the destination property named by info. The setter is looked up on the
+	/// runtime type of source with NonPublic included, so this also works when the property's
+	/// setter is private or protected.
+	/// </summary>
+	private static void InvokeSetter(ModelBase source , ModelBase destination , PropertyInfo info , object value)
+	{
 		Type sourceType = source.GetType();
 		sourceType.InvokeMember(info.Name,
 			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty,
-			null,destination,new object[]{sourceValue});
+			null,destination,new object[]{value});
 	}
 }
 /// <summary>
